The item info footer always carries the source's entire log. An item with a long history therefore pushes hundreds of lines into a small area, and the newest entries, which matter most, end up at the bottom. Let whoever shows the item info cap the footer at a chosen number of lines, keeping the most recent ones. The cap should be changeable at any time with immediate effect, and bound views should be able to tell that earlier lines are left out. A negative cap is an error. Without a cap, the footer stays exactly as it is today.

The footer is produced in SetFooter. It creates a StringBuilder, appends SourceInterface.Log, stores the resulting string in the footer field and raises a change notification for Footer. The Footer property only returns that field. Nothing between the source and the bound view looks at how long the text is, so whatever the log holds is what the view receives.

A log normally grows by appending, so the recent entries are probably at the end. A view with room for a few lines then shows the oldest text first, and the user has to scroll for the part of interest. The view model is the natural place to deal with this, because it already turns the log into display text and already tells views when that text changes.

I considered leaving it to the views. Each view would need its own line splitting, and would have to repeat it on every Footer notification. I also considered asking the source for a shorter log, but the source describes the item, and how much of it fits on a screen is a display concern. Trimming in SetFooter gives every bound view the same result from one place.

The limit is a property named MaxFooterLines, with the constant AllFooterLines, equal to 0, meaning no limit. That is the default, so code that never touches the property gets the full log as before. I know that NavigatorItemBaseViewModel creates this view model with a single argument, sets IsReadOnly on it and later calls Uninitialize; none of that needs to change, which is why I prefer a property over another constructor parameter.

I count lines rather than characters. A character limit is simpler to apply, but it can start the footer in the middle of a word or a timestamp. Whole lines keep each shown entry readable, apart from an entry that itself spans several lines. I cannot detect those without knowing the log's layout, and I do not want the view model to depend on that layout.

Take the log "a\nb\nc\n" and a wish to see two lines. Today the footer is "a\nb\nc\n", and there is no way to ask for less. With MaxFooterLines at 2, the helper FindLastLines starts at length 6, steps back over the closing line break to 5, finds the break at 3 and then the one at 1, and returns 2. The footer becomes "b\nc\n", which is the last two lines with their line breaks intact.

The closing line break is the detail that is easiest to get wrong. Logs often end with one, and a plain split would report an empty fourth line for that example, so a limit of 2 would show only "c" and a blank. Treating a final '\n' as the end of the last line avoids this. A blank line that really is in the log still counts: "a\n\n" with a limit of 1 gives "\n", the empty second line.

Searching for '\n' also covers Windows line endings, since each "\r\n" contains exactly one. The cut falls after the '\n', so the kept text never begins with a stray half of a line ending. A text that separates lines with a lone '\r' would count as one line and be shown whole. That seems acceptable to me, because the failure mode is showing too much, not losing text.

The boundary cases resolve to index 0, which means the whole text. An empty log has length 0, so the loop returns at once. A log with fewer lines than the limit runs out of line breaks, LastIndexOf returns -1, and the result is again 0. A log that begins with a line break can bring the position to exactly 0, and the check before the search matters there, because searching from -1 is not something I want to rely on. With "\nx" and a limit of 2 the result is 0, and both lines are kept.

Silently dropping text would be misleading, so I also expose IsFooterTruncated. It is true exactly when the start index is greater than 0. A view can use it to offer the full log or to show a hint. I do not put a marker such as an ellipsis into the footer itself, because that would mix invented text into the log and would need a localized string.

Notification order deserves care. SetFooter assigns both the footer and the truncation flag before raising anything, so a handler that reacts to Footer and also reads the flag gets a consistent pair. Footer is raised on every rebuild, as it is now. The flag is only raised when its value changes, which means that with the default limit the flag never changes and listeners receive no additional events from a rebuild.

Setting the limit has to take effect immediately, otherwise a view would keep the old text until the source next reports a change. The setter therefore raises its own notification and calls SetFooter. That method dereferences SourceInterface, and its comment says both callers check for a source first, so the setter does the same check and the comment has to speak of every caller. Without a source the limit is stored and the footer remains empty. Assigning the value already in place does nothing, in line with the usual setter behaviour. The rebuild reads the log again, so it may also pick up text that arrived since the last one; I see that as correct for a live footer.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it changes any state, and that calls for the System namespace. Treating negatives as unlimited would hide mistakes in whatever computes the number. Both properties are marked Browsable(false), like Header and Footer, because this object is shown in a property grid and display settings do not belong among the item's own details. The class comment also needs to mention the limit, and its remark that a null source makes each member return empty strings would no longer hold for a number and a flag, so it names the affected properties instead.

Tests should pin the default first: with no limit set, the footer equals the log and IsFooterTruncated is false. Then "a\nb\nc\n" at 2 should give "b\nc\n" and true, the same log at 3 should give everything and false, and going back to AllFooterLines should restore the whole text. I would also cover "\r\n" endings, an empty log, a leading line break, a null source and the exception for -1. One further test should record the raised property names and check that Footer follows a changed limit, and that repeating the same limit raises nothing.

@@ -4,6 +4,7 @@
 /// @brief  item info view model
 /// 
 
+using System;
 using System.ComponentModel;
 using System.Text;
 using torneTec.ProjectExperimentControls.Resources;
@@ -20,14 +21,17 @@
     /// to the source's change event and calls BuildInfoText, which asks the source to update and
     /// then raises change notifications. Each later change event copies the description across and
     /// raises those notifications again. Path, Author and Date read the source on every get, so
-    /// refreshing them only takes notifications. A null source makes each member return empty
-    /// strings, and Uninitialize removes the event subscription.
+    /// refreshing them only takes notifications. MaxFooterLines limits the footer to the end of the
+    /// log; by default the footer holds all of it. A null source leaves Path, Author, Date and
+    /// Footer empty, and Uninitialize removes the event subscription.
     /// </summary>
     public class ItemInfoViewModel : INotifyPropertyChanged, IReadOnlyProvider
     {
         public event PropertyChangedEventHandler PropertyChanged; 
         private readonly string header = string.Empty;
         private string footer = string.Empty;
+        private int maxFooterLines = AllFooterLines;
+        private bool isFooterTruncated;
         private string description = string.Empty;
 
         /// <summary>
@@ -86,6 +90,56 @@
             get
             {
                 return footer;
+            }
+        }
+
+        /// <summary>
+        /// Value of MaxFooterLines that puts the whole log in the footer.
+        /// </summary>
+        public const int AllFooterLines = 0;
+
+        /// <summary>
+        /// Gets or sets how many lines of the source's log the footer shows at most, counted from
+        /// the end of the log. The default, AllFooterLines, shows the log whole. A new value
+        /// rebuilds the footer at once from the source's current log. For example, with a limit of
+        /// 2 the log "a\nb\nc" gives the footer "b\nc".
+        /// </summary>
+        [Browsable(false)]
+        public int MaxFooterLines
+        {
+            get
+            {
+                return maxFooterLines;
+            }
+            set
+            {
+                if (value < AllFooterLines)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value != maxFooterLines)
+                {
+                    maxFooterLines = value;
+                    OnPropertyChanged("MaxFooterLines");
+                    if (SourceInterface != null)
+                    {
+                        SetFooter();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether MaxFooterLines keeps earlier lines of the log out of the footer, so a view
+        /// can point out that there is more to read.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFooterTruncated
+        {
+            get
+            {
+                return isFooterTruncated;
             }
         }
 
@@ -224,6 +278,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index at which the last lineCount lines of text begin, or 0 when text has no
+        /// more lines than that. Lines end at '\n', so "\r\n" counts once. lineCount must be at
+        /// least 1. For example, "a\nb\nc\n" with a lineCount of 2 gives 2, the index of "b".
+        /// </summary>
+        private static int FindLastLines(string text, int lineCount)
+        {
+            int position = text.Length;
+            if (position > 0 && text[position - 1] == '\n')
+            {
+                // A line break at the very end closes the last line; it does not open another one.
+                position--;
+            }
+
+            for (int i = 0; i < lineCount; i++)
+            {
+                // Nothing stands before position, so the text has no further line break to find.
+                if (position == 0) return 0;
+
+                position = text.LastIndexOf('\n', position - 1);
+                if (position < 0) return 0;
+            }
+
+            return position + 1;
+        }
+
         /// @brief onPropertyChanged.
         /// @param propertyName property name
         protected virtual void OnPropertyChanged(string propertyName)
@@ -236,15 +316,28 @@
         
         /// <summary>
         /// SourceInterface is dereferenced here, so callers must only invoke this when a source is
-        /// present, as both callers check first.
+        /// present, as every caller checks first. The footer takes the end of the log when
+        /// MaxFooterLines is set, and otherwise the whole log.
         /// </summary>
         private void SetFooter()
         {
             StringBuilder builder = new StringBuilder();
             builder.Append(SourceInterface.Log);
 
-            footer = builder.ToString();
+            string log = builder.ToString();
+            int start = maxFooterLines == AllFooterLines ? 0 : FindLastLines(log, maxFooterLines);
+            bool truncated = start > 0;
+            bool truncatedChanged = truncated != isFooterTruncated;
+
+            // Both fields are set before either notification, so a handler that reads the two
+            // together never sees a mismatched pair.
+            footer = log.Substring(start);
+            isFooterTruncated = truncated;
             OnPropertyChanged("Footer");
+            if (truncatedChanged)
+            {
+                OnPropertyChanged("IsFooterTruncated");
+            }
         }
 
         /// <summary>
